The brewing cost charges every slot beyond the first malt at one shared second-malt price. A sort mixing three or more malts is therefore priced as if the extra ones were all the same, so cheap and expensive malts are not told apart. Callers should be able to ask for a cost where each such slot pays its own malt's price. Callers that ask for nothing special must get today's figure.

BrewingCost takes no arguments and prices the malt bill in two lumps: n1 quarters of mal1's price, then n2 quarters of mal2's price. The second lump is one multiplication, so whatever the n2 slots hold, they all pay what mal2 costs. That is exact for a sort with one first malt and one second malt, which is the case the summary's example describes. Once those slots hold two different malts, one of them is charged at the other's price, and the total depends on which one ended up in mal2.

Take hop 8, yeast 4, no additives, six slots of A at 2, then one B at 4 and one C at 6. With mal2 being the last of the extra malts, C, the present lines add 3 for the two slots and the total is 2 + 1 + 3 + 3 = 9. If B comes after C, the same recipe adds only 2 and costs 8. Charging each slot for itself adds 1 for B and 1.5 for C, so the total is 8.5 in either order. For the documented example with two B at 4, both ways give 2 for the second malt and 8 overall.

I want this as a choice and not as a new default, because the AI player pays its brewing bill from BrewingCost()*p/40.0f, and quietly changing the figure would shift game balance. An optional boolean that defaults to false lets that call compile and get the same number as before. A separate method would have to repeat the hop, yeast, additive and rounding steps just to vary one term, so a parameter on the existing method is the smaller thing to keep correct.

The per-slot branch has to select slots by the same rule as the count: sprite different from s1 and different from malttypes[0]. Slots matching the first malt are already paid for through n1, and charging them again would bill them twice. When no slot qualifies, the loop adds nothing, which matches the existing skip when s2 still equals the malttypes[0] sprite. The old condition becomes the else branch, so exactly one of the two charges can apply, and its comment needs to say that it covers the shared price only. The final rounding to two decimals serves both paths.

A test should pin the A, B, C recipe at 9 by default and 8.5 with the option on, then swap B and C and expect 8 and 8.5. It should also check that a sort with only a first malt, and one with a single second malt at prices like those in the summary, cost the same either way. The summary has to describe the new choice, since its present wording speaks only of n2 quarters of the second malt.

@@ -101,8 +101,13 @@
 	/// additypes[0], n1 quarters of the first malt and n2 quarters of the second. For example, hop
 	/// 8, yeast 4, no additives, six A at 2 and two B at 4 give 2 + 1 + 3 + 2 = 8. Math.Round keeps
 	/// two decimals and rounds midpoints to even.
+	/// By default all n2 slots pay the price of the last of them, even when they hold different
+	/// malts. With price_each_malt each of those slots pays a quarter of its own malt's price:
+	/// the same hop and yeast with six A at 2, then one B at 4 and one C at 6, give
+	/// 2 + 1 + 3 + 1 + 1.5 = 8.5 instead of 9.
 	/// </summary>
-	public float BrewingCost()
+	/// <param name="price_each_malt">Price every slot beyond the first malt by the malt it holds.</param>
+	public float BrewingCost(bool price_each_malt = false)
 	{
 		float reg_price = 0f;
 
@@ -142,9 +147,21 @@
 
 		reg_price += n1 * (mal1.malt_price / 4f);
 
-		// The second-malt cost is skipped when no slot held a second malt, which leaves s2 at
-		// malttypes[0]'s sprite.
-		if (s2 != Game.Instance.malttypes[0].maltSprite)
+		if (price_each_malt)
+		{
+			// The same slots that n2 counts, each at its own price. Slots with the first malt are
+			// already paid for through n1.
+			for (int i = 1; i < 8; i++)
+			{
+				if ((malt_type[i].maltSprite != s1) && (malt_type[i].maltSprite != Game.Instance.malttypes[0].maltSprite))
+				{
+					reg_price += malt_type[i].malt_price / 4f;
+				}
+			}
+		}
+		// Otherwise the n2 slots share one price. The second-malt cost is skipped when no slot held
+		// a second malt, which leaves s2 at malttypes[0]'s sprite.
+		else if (s2 != Game.Instance.malttypes[0].maltSprite)
 		{
 			reg_price += n2 * (mal2.malt_price / 4f);
 		}
